A storage bullet does the same damage at the end of its flight as at the muzzle, so distance never matters for a gun. Let whoever fires a bullet choose how much damage is left when its flight time runs out, with a steady drop on the way. It should never fall below zero or rise above the normal starting damage. Shots fired as today must behave exactly as now.

Reset gives every storage bullet a lifetime of 1.0f and a Damage of 0.7f, and Commit only moves the bullet, counts the lifetime down and calls Remove once it goes below zero. Nothing ties the two together, so a bullet that has flown for 0.9 seconds hits as hard as one that has just left the gun. AiEnemy takes bullet.Damage multiplied by the elapsed time off an enemy's life, so a value that shrinks in flight has a direct effect there without any change to that code.

The shooter should decide this per shot, so the natural place is Reset, where the shot's position, velocity and owner already arrive. I add an overload with a fourth argument, the damage at the end of the flight, and leave the three-argument signature alone so existing calls still compile and mean the same. The overload runs the ordinary Reset first and derives a loss per second from the Damage and AmmoTimeToLive it has just set, so the starting values stay in one place. The argument is limited to the range from zero to the starting damage: a negative value would end up healing an enemy, and a larger one would make the bullet stronger with distance.

I considered recomputing Damage in Commit from the remaining lifetime, but Damage has a public setter, and a recomputed value would overwrite whatever a caller puts there after firing. Subtracting a little each step starts from the current value instead, and because the drop is linear the total does not depend on how the time is sliced, apart from float rounding. When the loss rate is zero Commit does not touch Damage at all, which keeps plain shots exactly as they are. The drop applies only while the bullet is still alive, and it stops at the chosen end value, so rounding or a lifetime lengthened after firing cannot push it lower.

Bullets are taken again through Reset, so a falloff left over from an earlier shot must not leak into the next one. The three-argument Reset therefore clears both the loss rate and the end value. Take a shot with an end damage of 0.2 and two Commit calls of 0.25 seconds. Today Damage is 0.7 after both; with the falloff the rate is 0.5 per second, giving 0.575 and then 0.45. A shot through the three-argument Reset reads 0.7 at each of those moments, before and after the change.

A test should pin down those numbers, the limits for arguments such as -1 and 5, and a bullet that is fired with falloff and then reset without it. Response casts projectile.Damage to int when it lowers a player's health, so 0.7 already becomes zero there and falloff makes no difference to that path. No weapon asks for falloff yet; the code that hands out bullets probably has to pass the value along before a gun can use it.

@@ -152,6 +152,12 @@
     {
         const float Radius = 1.5f;
 
+        // Damage left when the flight time runs out
+        private float finalDamage;
+
+        // Damage lost per second of flight, zero for a constant damage
+        private float damageLossRate;
+
         /// <summary>
         /// Takes a bullet from the exposed list and reintroduces any changed
         /// variables as defined in the paramters.
@@ -175,6 +181,27 @@
 
             AmmoTimeToLive = 1.0f;
             Damage = 0.7f;
+
+            // Forget the falloff of an earlier shot
+            finalDamage = Damage;
+            damageLossRate = 0.0f;
+        }
+
+        /// <summary>
+        /// Takes a bullet like the Reset above, but lets it lose damage
+        /// steadily during its flight.
+        /// </summary>
+        /// <param name="position">New position</param>
+        /// <param name="velocity">New Velocity</param>
+        /// <param name="owner">New Owner</param>
+        /// <param name="damageAtEnd">Damage left at the end of the flight,
+        /// limited to the range from zero to the starting damage</param>
+        public void Reset(Vault.Vector3 position, Vault.Vector3 velocity, Entity owner, float damageAtEnd)
+        {
+            Reset(position, velocity, owner);
+
+            finalDamage = System.Math.Max(0.0f, System.Math.Min(damageAtEnd, Damage));
+            damageLossRate = (Damage - finalDamage) / AmmoTimeToLive;
         }
 
         /// <summary>
@@ -234,6 +261,8 @@
 
             if(AmmoTimeToLive < 0)
                 Remove();
+            else if(damageLossRate > 0)
+                Damage = System.Math.Max(finalDamage, Damage - damageLossRate * elapsed);
         }
     }
 }
